RequisitionMedicationsComponent is hard to follow because its render method does everything in one deeply nested fragment. Forwarding the list data, deciding whether a medication is already requisitioned and describing the htmx request for a toggled box are all interleaved, and FirstCol is handed to the list differently from the other three parameters. Please restructure it so that each of these concerns can be read and changed by itself and the render method shows only the shape of the output. The rendered markup, the posted values and the component's parameters must stay exactly as they are.

The render method opens SubjectMedicationListComponent, forwards Entries, MediEntries and Arztnamen, and then passes FirstCol as a lambda that returns another lambda. Inside that inner lambda three different things happen. It works out whether the row's medication has a requisition, it writes the plain checkbox attributes, and it writes seven htmx attributes, two of them wrapped over five lines each. By the time I reach the hx-vals string I am several levels deep and have lost sight of what the fragment is for.

The checked state is the clearest case. It is computed into a local called requisition, which sounds like a RequisitionEntry but is really a bool. The value is used only four attributes later, in the call with sequence 9. The rule itself, that some requisition has a SeniorMedikamentId equal to the medication's Id, depends on nothing but the Requisitions parameter and one medication. So it belongs next to that parameter, under a name that reads as a yes or no question: IsRequisitioned.

The htmx attributes form the second unit. hx-post, hx-include, hx-vals, hx-trigger, hx-target, hx-swap and hx-disable together describe one request, and of these only hx-vals depends on the row. I put them in a static method, AddSetRequisitionAttributes, which takes the builder and the medication. Being static, it makes plain that the request does not depend on the component's parameters. The explanation of the js: prefix goes with the string it explains, since that is where a reader needs it.

I considered pulling the whole checkbox out into its own fragment method. That would shift every line of the input element for little extra gain, and the htmx block would still sit in the middle of it. With the two helpers the fragment keeps its place, and it reads as an input with a type, an id, a class, a checked state and a request. I also considered collecting the constant attributes in a dictionary and adding them in bulk, but then hx-vals would have to be fitted in separately and the attribute order would be easy to disturb.

Sequence numbers need care, because Blazor uses them to match frames between renders. The helper keeps the literal numbers 10 to 16, and the call stands directly after the checked attribute with number 9, so the frames come out in the same order with the same numbers. Passing in a start number and counting up would look tidier, but Blazor's guidance is to use fixed literals rather than computed sequences, so I keep literals and say in the summary which range they occupy.

FirstCol is the odd one out among the four list parameters: it goes through AddAttribute, while the other three use AddComponentParameter. The target is a component in all four cases, so the same method fits. The value is a non-null delegate and the name and the number 4 stay, so the list receives the same RenderFragment. The cast has to remain, because AddComponentParameter takes an object and a bare lambda has no type to convert to.

An example makes the equivalence concrete. Take a medication whose Id prints as 7 and requisitions whose SeniorMedikamentId values are 3 and 7. Today the local is true, checked is added as true, and hx-vals is js:{"vorgemerkt": event.target.checked, "seniorMedikamentId":"7"}. With the helpers, IsRequisitioned returns true for the same comparison and the string is built from the same pieces, so both come out identical. With the default empty Requisitions array, both forms yield false and the box starts unchecked.

Two things I deliberately leave alone. The scan still runs over the requisitions once per row, up to the first match. Building a set of ids first would be a performance change, and nothing in the code suggests the lists are long enough to need it, so the remark about cost simply moves along with the scan. The hx-disable attribute with the value this also looks questionable to me, and hx-disabled-elt was possibly meant, but changing it would alter what the browser does, so it needs its own decision.

RequisitionsPage opens this component in two places, and since the class name and both public parameters keep their form, neither has to change. A test worth having would render one requisitioned and one other medication, then compare the full attribute list of each input, including the order, the checked state and the exact hx-vals text. That would catch a dropped attribute or a misplaced quote, which are the likeliest slips in this kind of restructuring.

@@ -24,6 +24,11 @@
     [Parameter]
     public RequisitionEntry[] Requisitions { get; set; } = Array.Empty<RequisitionEntry>();
 
+    // Linear scan of Requisitions, called for every row, so cost grows with rows times
+    // requisitions.
+    private bool IsRequisitioned(SubjectMedicationEntry medication) =>
+        Requisitions.Any(x => x.SeniorMedikamentId == medication.Id);
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<SubjectMedicationListComponent>(0);
@@ -32,39 +37,19 @@
         __builder.AddComponentParameter(2, "MediEntries", List.MediEntries);
         __builder.AddComponentParameter(3, "Arztnamen", List.Arztnamen);
 
-        __builder.AddAttribute(
+        __builder.AddComponentParameter(
             4,
             "FirstCol",
             (RenderFragment<SubjectMedicationEntry>)(context => builder2 =>
             {
-                // Linear scan of Requisitions for every row, so cost grows with rows times
-                // requisitions.
-                var requisition = Requisitions.Any(x => x.SeniorMedikamentId == context.Id);
-
                 builder2.OpenElement(5, "input");
                 builder2.AddAttribute(6, "type", "checkbox");
                 // The id req-{Id} is what the entries table's remove button looks up to uncheck
                 // this box after a successful removal.
                 builder2.AddAttribute(7, "id", "req-" + context.Id);
                 builder2.AddAttribute(8, "class", "checkbox checkbox-success");
-                builder2.AddAttribute(9, "checked", requisition);
-                builder2.AddAttribute(10, "hx-post", "SetRequisition");
-                builder2.AddAttribute(
-                    11,
-                    "hx-include",
-                    "previous [name='__RequestVerificationToken'],#vormerk-klient"
-                );
-                // The js: prefix makes htmx evaluate the object when the request is sent, so
-                // vorgemerkt carries the checkbox's new state, true or false.
-                builder2.AddAttribute(
-                    12,
-                    "hx-vals",
-                    "js:{\"vorgemerkt\": event.target.checked, \"seniorMedikamentId\":\"" + context.Id + "\"}"
-                );
-                builder2.AddAttribute(13, "hx-trigger", "change");
-                builder2.AddAttribute(14, "hx-target", "#requisitions");
-                builder2.AddAttribute(15, "hx-swap", "innerHTML");
-                builder2.AddAttribute(16, "hx-disable", "this");
+                builder2.AddAttribute(9, "checked", IsRequisitioned(context));
+                AddSetRequisitionAttributes(builder2, context);
                 builder2.CloseElement();
             }
             )
@@ -72,4 +57,32 @@
 
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Adds the htmx attributes that post SetRequisition when the medication's box is toggled.
+    /// They take the sequence numbers 10 to 16 within the checkbox element.
+    /// </summary>
+    private static void AddSetRequisitionAttributes(
+        RenderTreeBuilder builder,
+        SubjectMedicationEntry medication
+    )
+    {
+        builder.AddAttribute(10, "hx-post", "SetRequisition");
+        builder.AddAttribute(
+            11,
+            "hx-include",
+            "previous [name='__RequestVerificationToken'],#vormerk-klient"
+        );
+        // The js: prefix makes htmx evaluate the object when the request is sent, so
+        // vorgemerkt carries the checkbox's new state, true or false.
+        builder.AddAttribute(
+            12,
+            "hx-vals",
+            "js:{\"vorgemerkt\": event.target.checked, \"seniorMedikamentId\":\"" + medication.Id + "\"}"
+        );
+        builder.AddAttribute(13, "hx-trigger", "change");
+        builder.AddAttribute(14, "hx-target", "#requisitions");
+        builder.AddAttribute(15, "hx-swap", "innerHTML");
+        builder.AddAttribute(16, "hx-disable", "this");
+    }
 }
